One long test takes a single new account through creation, deactivation, group membership, a proxy link and a change of firm contact. The first failed check hides everything after it, and every later step runs on an account that is already deactivated. The refused sign-in would also pass if the account could never sign in at all. Each of these behaviours should succeed or fail on its own, with no existing check lost. The suite should also show that reactivation restores sign-in, and that a proxy sees the user's firm contact both before and after it changes.

The present test creates one account and then never lets go of it. The same account flows from the add through the status change, the group association, the proxy association and the relinking, until the last assertion asks what contact the proxy account sees. It is five tests in one method, and xunit stops at the first assertion that fails, so a fault in deactivation says nothing about groups, proxies or contacts.

The order matters as well. IsActiveAccount is set to false right after the account is added and nothing sets it back. Every later step therefore exercises a deactivated user, although nothing about groups or proxies calls for that. If a service began to refuse associations for inactive accounts, the group step would break for a reason its own lines do not mention. An active account is the ordinary case and the better subject for those steps.

The weakest check is the sign-in. The test authenticates with the password given at creation and expects AuthenticateInvalidLogin. That same code probably also answers a wrong password or an account whose password was never stored. So the assertion is consistent with deactivation working, but equally consistent with the account never having been usable.

Suppose AddUserImpl dropped the password it is given. Under the present lines the attempt for the deactivated account yields AuthenticateInvalidLogin, which is what the assertion wants, and the test passes. Under the new lines the account is reactivated and the same credentials are tried again, expecting NoError. With the password lost the second attempt would still be an invalid login, and the test fails where it should.

I put the successful sign-in after reactivation and not before deactivation. Signing in first would rest on new accounts being active by default, which the present lines never state. Turning the flag off and then on again makes both states explicit, and it checks IsActive in each direction through FindUsersImpl. It also covers an update to true, which the present test never sends.

The proxy lookup has a similar gap. GetProxyForImpl is asked once, after the contact has been replaced, and the comment there says it answers with the current firm contact. A single reading cannot show that the answer follows the change. I want one reading with the original contact and one with the replacement, both through the same proxy session.

Take example ids 501 for the first contact and 502 for the second. Today the only assertion on the proxy lookup expects 502, at the end. In the new test the lookup must give 501 while the first link stands, and 502 after AssociateUserToFirmPersonnelContactImpl has run. An answer fixed when the proxy link or the session was made would return 501 twice and fail on the second assertion.

Relinking gets its own test for the find side. It keeps the search by the new contact id and the check on the returned contact's last name, and it adds that FirmContactId on the user equals the new id. That ties the stored link to the embedded contact, so the two cannot disagree unnoticed. I leave out a search by the old contact id, because how a find reports no match is not established in these lines.

A lighter route would be to keep the single method and only insert the missing assertions. That would close the gaps in coverage but make the long chain longer, and the hiding of later failures would get worse. Moving the account into the class constructor does not suit either, since the other tests need no such account and xunit would build one for each of them.

So each test adds its own account, and the shared part of that moves into AddUser. It keeps the 201 assertion, which means creation is now checked once per account. It returns the id as a string, because the association services and the assertions use it in that form. SetUserActive wraps the status update in the same way, as that call is now made twice and differs only in the flag.

SignIn can take over the proxy account's session too. The present test builds a CoreSession, opens it and adds it to CoreSessionCache by hand, which repeats the body of SignIn line for line apart from the credentials. With optional arguments that default to the present account, SignIn() without arguments means exactly what it means today, so tests that call it that way need no change.

Account names have to differ between the tests. The seeded store is probably shared for the whole run, so adding the same name twice would probably be refused. Each new test therefore uses a name of its own that hints at its subject, and the contacts get matching last names. The existing name stays with the first test, which only adds the account and finds it again.

One consequence still has to be checked: the run now leaves five accounts behind where it left one, along with a few more contacts. A test elsewhere that counts all users or contacts could notice that. The assertions I keep here are not affected in that way, since they search by account name or contact id, or look for one user id inside the group.

What the tests should pin down is then clear from their names: an added user is found with its contact, a deactivated one is refused until it is reactivated, a group is joined by name, the proxy sees the current contact, and a relinked user is found by the new one. The comment at the top of the file describes the long user test, so its wording has to change as well. The comments beside the group lookup, the proxy search and the relinking remain true where they stand.

@@ -2,8 +2,8 @@
  * Exercises user administration and several lookup and settings services of the core adapter by
  * calling their implementation classes directly. A local SignIn returns the cached CoreSession
  * itself, not just its token, so tests can build a CoreRequest and add firm contacts straight
- * through the contact director. The long user test takes one new account through deactivation,
- * group and proxy links and a change of firm contact, checking each step with a find. The other
+ * through the contact director. The user tests each add an account of their own and follow one
+ * link or setting of it, checking with a find, a sign-in or a proxy lookup. The other
  * tests pair finds on seeded data with the exceptions their services throw for missing, unknown or
  * malformed input. Expected names, ids and orders are those of the seeded core data.
  */
@@ -29,12 +29,12 @@
     {
         /// <summary>
         /// Opens a session and adds it to the shared cache, where the service classes resolve the
-        /// token passed to Execute.
+        /// token passed to Execute. The main seeded account is used unless another one is given.
         /// </summary>
-        private static CoreSession SignIn()
+        private static CoreSession SignIn(string accountName = "jsmith", string password = "Welcome1")
         {
             var session = new CoreSession();
-            session.OpenSession("jsmith", "Welcome1");
+            session.OpenSession(accountName, password);
             CoreSessionCache.Instance.Add(session);
             return session;
         }
@@ -49,34 +49,81 @@
                 new ContactModel { FirstName = "Ann", LastName = lastName, ContactEntityType = ContactEntityTypeIndicator.Person }, ContactHookUp.None).FirmContactId.ToString();
         }
 
-        [Fact]
-        public void UserIsAddedLinkedGroupedProxiedAndDeactivated()
+        /// <summary>
+        /// Adds an account linked to the given firm contact, checks that it is reported as created
+        /// with status 201, and returns its user id as a string.
+        /// </summary>
+        private static string AddUser(string token, string accountName, string lastName, string contactId)
+        {
+            var added = new AddUserImpl().Execute(token, new AddUserImpl.Parameters { AddOptions = new UserAccountData { AccountName = accountName, FirstName = "Ann", LastName = lastName, Password = "Pw1", ContactId = contactId } });
+            Assert.Equal(201, added.HttpStatusCode);
+            return added.UserId.ToString();
+        }
+
+        /// <summary>
+        /// Activates or deactivates an account. Status is changed by account name, not by id.
+        /// </summary>
+        private static void SetUserActive(string token, string accountName, bool isActive)
+        {
+            new UpdateUserStatusImpl().Execute(token, new UpdateUserStatusImpl.Parameters { UserStatusOptions = new UserAccountStatusData { UserAccountName = accountName, IsActiveAccount = isActive } });
+        }
+
+        [Fact]
+        public void AddedUserIsFoundWithItsFirmContact()
         {
             CoreSession session = SignIn();
             string token = session.Token;
             string contactId = AddFirmContact(session, "Hill");
-            // The new account is linked to the contact just added; a created user is reported with
-            // status 201.
-            var added = new AddUserImpl().Execute(token, new AddUserImpl.Parameters { AddOptions = new UserAccountData { AccountName = "ahill", FirstName = "Ann", LastName = "Hill", Password = "Pw1", ContactId = contactId } });
-            Assert.Equal(201, added.HttpStatusCode);
-            string userId = added.UserId.ToString();
-
-            // Status is changed by account name, not by id.
-            new UpdateUserStatusImpl().Execute(token, new UpdateUserStatusImpl.Parameters { UserStatusOptions = new UserAccountStatusData { UserAccountName = "ahill", IsActiveAccount = false } });
+            string userId = AddUser(token, "ahill", "Hill", contactId);
             var user = new FindUsersImpl().Execute(token, new FindUsersImpl.Parameters { SearchCriteria = new UserSearchCriteriaData { AccountName = "ahill" } }).Users.Single();
             Assert.Equal(userId, user.Id);
             Assert.Equal(contactId, user.FirmContactId);
-            Assert.False(user.IsActive);
-            var signIn = new AuthenticateInterActionSessionImpl.Parameters { AccountName = "ahill", Password = "Pw1" };
+        }
+
+        [Fact]
+        public void DeactivatedUserCannotSignInUntilReactivated()
+        {
+            CoreSession session = SignIn();
+            string token = session.Token;
+            AddUser(token, "ustatus", "Status", AddFirmContact(session, "Status"));
+
+            SetUserActive(token, "ustatus", false);
+            var inactive = new FindUsersImpl().Execute(token, new FindUsersImpl.Parameters { SearchCriteria = new UserSearchCriteriaData { AccountName = "ustatus" } }).Users.Single();
+            Assert.False(inactive.IsActive);
+            var signIn = new AuthenticateInterActionSessionImpl.Parameters { AccountName = "ustatus", Password = "Pw1" };
             // Authentication takes no token; a deactivated account with its correct password comes
             // back as an invalid-login error code rather than an exception.
             Assert.Equal(ErrorCode.AuthenticateInvalidLogin, new AuthenticateInterActionSessionImpl().Execute(signIn).ErrorCode);
+
+            // The same credentials work once the account is active again, so the refusal above was
+            // due to the status alone.
+            SetUserActive(token, "ustatus", true);
+            var active = new FindUsersImpl().Execute(token, new FindUsersImpl.Parameters { SearchCriteria = new UserSearchCriteriaData { AccountName = "ustatus" } }).Users.Single();
+            Assert.True(active.IsActive);
+            Assert.Equal(ErrorCode.NoError, new AuthenticateInterActionSessionImpl().Execute(signIn).ErrorCode);
+        }
+
+        [Fact]
+        public void UserJoinsAGroupByName()
+        {
+            CoreSession session = SignIn();
+            string token = session.Token;
+            string userId = AddUser(token, "ugroup", "Group", AddFirmContact(session, "Group"));
 
             // Groups are joined by name; the lookup below by id 2002 expects the new user there,
             // so that id belongs to the group named here.
             new UpdateUserGroupAssociationImpl().Execute(token, new UpdateUserGroupAssociationImpl.Parameters { AssociationData = new UserGroupAssociationData { UserId = userId, GroupName = "Administrators", AssociationAction = "Add" } });
             var group = new FindGroupsImpl().Execute(token, new FindGroupsImpl.Parameters { SearchCriteria = new GroupSearchCriteriaData { Id = "2002" } }).Groups.Single();
             Assert.Contains(userId, group.UserIds);
+        }
+
+        [Fact]
+        public void ProxySeesTheCurrentFirmContactOfItsUser()
+        {
+            CoreSession session = SignIn();
+            string token = session.Token;
+            string contactId = AddFirmContact(session, "Proxy");
+            string userId = AddUser(token, "uproxy", "Proxy", contactId);
 
             new UpdateUserProxyAssociationImpl().Execute(token, new UpdateUserProxyAssociationImpl.Parameters { AssociationOptions = new UserProxyAssociationData { UserId = userId, ProxyUserAccountName = "mjones", AssociationAction = "Add" } });
             // IsAProxyFor, with accounts lacking a firm contact included, lists the second seeded
@@ -84,20 +131,31 @@
             var proxies = new FindProxyUsersImpl().Execute(token, new FindProxyUsersImpl.Parameters { UserId = userId, ProxyUse = "IsAProxyFor", IncludeProxiesWithNoFirmContact = true });
             Assert.Equal("mjones", proxies.Users.Single().AccountName);
 
+            // The proxy account signs in with its own session, and GetProxyFor, called with that
+            // token, answers with the user's firm contact, before and after it is replaced.
+            string proxyToken = SignIn("mjones", "Spring2024").Token;
+            Assert.Equal(contactId, new GetProxyForImpl().Execute(proxyToken, new GetProxyForImpl.Parameters { ProxyUserId = userId }).ProxyForContactId);
+            string newContactId = AddFirmContact(session, "Successor");
+            new AssociateUserToFirmPersonnelContactImpl().Execute(token, new AssociateUserToFirmPersonnelContactImpl.Parameters { AssociatedContactOptions = new AssociatedContactForUserData { UserId = userId, ContactId = newContactId } });
+            Assert.Equal(newContactId, new GetProxyForImpl().Execute(proxyToken, new GetProxyForImpl.Parameters { ProxyUserId = userId }).ProxyForContactId);
+        }
+
+        [Fact]
+        public void RelinkedUserIsFoundByItsNewContact()
+        {
+            CoreSession session = SignIn();
+            string token = session.Token;
+            string userId = AddUser(token, "urelink", "Relink", AddFirmContact(session, "Relink"));
+
             string otherContactId = AddFirmContact(session, "Moor");
             // Relinking to a second contact replaces the first: both the find by the new contact
             // id and the contact returned with the user show the second one.
             new AssociateUserToFirmPersonnelContactImpl().Execute(token, new AssociateUserToFirmPersonnelContactImpl.Parameters { AssociatedContactOptions = new AssociatedContactForUserData { UserId = userId, ContactId = otherContactId } });
             var linked = new FindUsersImpl().Execute(token, new FindUsersImpl.Parameters { SearchCriteria = new UserSearchCriteriaData { ContactId = otherContactId } });
-            Assert.Equal("ahill", linked.Users.Single().AccountName);
-            var withContact = new FindUsersImpl().Execute(token, new FindUsersImpl.Parameters { SearchCriteria = new UserSearchCriteriaData { AccountName = "ahill" }, ReturnOptions = new UserReturnOptionsData { IncludeContact = true } });
+            Assert.Equal("urelink", linked.Users.Single().AccountName);
+            var withContact = new FindUsersImpl().Execute(token, new FindUsersImpl.Parameters { SearchCriteria = new UserSearchCriteriaData { AccountName = "urelink" }, ReturnOptions = new UserReturnOptionsData { IncludeContact = true } });
             Assert.Equal("Moor", withContact.Users.Single().FirmContact.LastName);
-            var mjones = new CoreSession();
-            // The proxy account signs in with its own session, and GetProxyFor, called with that
-            // token, answers with the new user's current firm contact.
-            mjones.OpenSession("mjones", "Spring2024");
-            CoreSessionCache.Instance.Add(mjones);
-            Assert.Equal(otherContactId, new GetProxyForImpl().Execute(mjones.Token, new GetProxyForImpl.Parameters { ProxyUserId = userId }).ProxyForContactId);
+            Assert.Equal(otherContactId, withContact.Users.Single().FirmContactId);
         }
 
         [Fact]
